LoadSourceChildValuesAsync loses values when several requested keys hold the same link value. If two current-level records point at the same related record, only one of them gets the source-field values. The other comes back with an empty list, as if it had no data. The same loss can happen at any deeper level where rows traced from different keys meet on one link value. Every requested key should receive all the values reachable from it, and no value should be counted twice for a key just because two of its own rows share a link.

The walk depends on being able to say, for any fetched row, which requested key it came from. Each pass builds parentPkToTopPk, from the text of a link value to a single top key, and then uses that map to place the rows of the next level. Both this map and the row map currentRowPkMap hold exactly one string per entry, so the code assumes that a link value leads back to one key only.

Nothing in the first query supports that assumption. It reads the primary key and the column named by ParentFieldExpression from the current level's table, and adds one synthetic row per record. The primary key is presumably unique, but the link column need not be: if it is a foreign key, many records can hold the same value. When they do, the assignment parentPkToTopPk[pkVal.ToString()!] = topPk overwrites the earlier key, and the last row read wins.

The failure is quiet. childMap.TryAdd has already given every key an empty list, so the losing key is present in the result and merely looks childless. Which key wins depends on the order of the rows, and the query has no ORDER BY, so the winner is not even guaranteed to be stable. Anything computed from these lists would then probably be too low for some records and right for others.

Take keys 1 and 2, both with link value 10, and a source level directly below whose two rows carry child value 10 and source values 5 and 7. Today the map first holds "10" to "1", then "10" to "2", and the result is an empty list for "1" and 5, 7 for "2". With every owner kept, "10" leads to both "1" and "2", each source row is appended to both lists, and both keys end with 5, 7.

The same collision can occur further down. Suppose key 1 leads to one intermediate row and key 2 to another, and both rows hold 30 in the field that links to the next level. The two branches are distinct up to that point, yet the next pass again keeps only one owner for "30". Repairing only the first pass would leave this case broken, so the row map must also carry several keys, and an intermediate row that matches a shared link has to pass all of them on.

I hold the owners in a HashSet of strings and not in a list because of the opposite case. If two intermediate rows both belong to key 1 and both hold 30, the present code maps "30" to "1" twice and a source row is added once. A list would record "1" twice and add the value twice, turning missing values into inflated ones. A set keeps the single addition, and UnionWith merges the owners of each row without a separate membership check.

Another way would be to walk the levels separately for each requested key, which would avoid sharing altogether. That would give up the batching the method is built around and multiply the queries by the number of keys. Grouping the synthetic rows by link value before the loop would cure the first pass but not the deeper meetings. Widening the two maps needs no extra query and leaves the arguments to GetRowsForParentsAsync as they are.

The sets can be shared between the maps. Within a pass I fill a fresh set per link value, and once that is complete an intermediate row simply refers to the set for its child value. The next pass only reads it while merging into new sets of its own, so no row can change another row's owners. The cost is one append per owner for each source row, which is the size of the correct answer.

Keys are still compared as ordinal text, null links are still skipped, and a row without an entry in the row map still contributes nothing. The indexer on childMap stays safe, because every member of a set originates from a pkStr that was also passed to TryAdd. Within one key's list the values keep the order of levelRows. I do rely on GetRowsForParentsAsync returning a child row once even when several parents share its link value; that is probably so, since it filters by parent values, but it is worth checking.

What a caller will notice is that lists which were wrongly empty or short are now filled; the return type and the set of keys do not change. A test should pin down three shapes: two keys sharing a link directly above the source level, two keys whose branches meet at an intermediate level, and one key with two intermediate rows sharing a link, where each source value must appear once. A case with distinct links throughout should give the same lists as now.

@@ -2,8 +2,9 @@
  * Collects, for each primary key of a drill level, the values of one field held on a deeper level,
  * by walking the configured relationships one level at a time. The first query reads the current
  * level's own table in batches to get each key's link value. After that, each level is fetched
- * through GetRowsForParentsAsync. Two maps carry every fetched row back to the key it started
- * from. DynamicRow stores a row as a name-to-value dictionary with typed getters and display
+ * through GetRowsForParentsAsync. Two maps carry every fetched row back to all the keys it
+ * started from, since several keys may hold the same link value. DynamicRow stores a row as a
+ * name-to-value dictionary with typed getters and display
  * formatting, DynamicLevel bundles one level's configuration, and the remaining classes are plain
  * holders for reports and side structures.
  */
@@ -53,7 +54,9 @@
             return childMap;
 
         var parentRows = new List<DynamicRow>();
-        var parentRowPkMap = new Dictionary<DynamicRow, string>();
+        // Each row maps to the set of requested keys it leads back to. Here that is always one key;
+        // deeper rows can belong to several.
+        var parentRowPkMap = new Dictionary<DynamicRow, HashSet<string>>();
 
         await using (var conn = await CreateConnectionAsync(levelDataSource))
         {
@@ -88,7 +91,7 @@
                     var pkStr = pkVal.ToString()!;
                     // DynamicRow has no equality override, so these maps key on the row object
                     // itself; two rows with equal fields stay distinct.
-                    parentRowPkMap[row] = pkStr;
+                    parentRowPkMap[row] = new HashSet<string>(StringComparer.Ordinal) { pkStr };
                     childMap.TryAdd(pkStr, new List<object?>());
                 }
             }
@@ -98,10 +101,10 @@
             return childMap;
 
         List<DynamicRow> currentRows       = parentRows;
-        Dictionary<DynamicRow, string> currentRowPkMap = parentRowPkMap;
+        Dictionary<DynamicRow, HashSet<string>> currentRowPkMap = parentRowPkMap;
 
         // Each pass advances one level: it maps the link values of the rows in hand to their
-        // original key, fetches that level's rows for those rows, and keeps only matched rows for
+        // original keys, fetches that level's rows for those rows, and keeps only matched rows for
         // the next pass.
         for (int i = levelIndex + 1; i <= sourceLevelIndex; i++)
         {
@@ -117,12 +120,21 @@
 
             // Keys are compared as ordinal text, so values of different CLR types match by their
             // ToString output, e.g. int 42 and string "42".
-            var parentPkToTopPk = new Dictionary<string, string>(StringComparer.Ordinal);
+            // Rows of different original keys may share a link value, so each value collects every
+            // key behind it. A set keeps a key single when two of its own rows share the value.
+            var parentPkToTopPks = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
             foreach (var row in currentRows)
             {
                 if (!row.Fields.TryGetValue(rel.ParentFieldExpression, out var pkVal) || pkVal == null) continue;
-                if (!currentRowPkMap.TryGetValue(row, out var topPk)) continue;
-                parentPkToTopPk[pkVal.ToString()!] = topPk;
+                if (!currentRowPkMap.TryGetValue(row, out var rowTopPks)) continue;
+
+                var linkStr = pkVal.ToString()!;
+                if (!parentPkToTopPks.TryGetValue(linkStr, out var linkTopPks))
+                {
+                    linkTopPks = new HashSet<string>(StringComparer.Ordinal);
+                    parentPkToTopPks[linkStr] = linkTopPks;
+                }
+                linkTopPks.UnionWith(rowTopPks);
             }
 
             // Only the source level requests the extra column; intermediate levels fetch no source
@@ -138,11 +150,13 @@
                 foreach (var row in levelRows)
                 {
                     if (!row.Fields.TryGetValue(rel.ChildFieldExpression, out var childPkV) || childPkV == null) continue;
-                    if (!parentPkToTopPk.TryGetValue(childPkV.ToString()!, out var topPkStr)) continue;
+                    if (!parentPkToTopPks.TryGetValue(childPkV.ToString()!, out var topPks)) continue;
                     var sv = row.Fields.TryGetValue(sourceFieldName, out var svRaw) ? svRaw : null;
-                    // This indexer cannot miss, since every top key traces back to one added with
-                    // TryAdd in the first query.
-                    childMap[topPkStr].Add(sv);
+                    // The value counts for every key that leads to this row. The indexer cannot
+                    // miss, since every top key traces back to one added with TryAdd in the first
+                    // query.
+                    foreach (var topPk in topPks)
+                        childMap[topPk].Add(sv);
                 }
                 // Reaching the source level ends the walk; a level without relationships or
                 // without rows ends it earlier, leaving every list empty.
@@ -151,12 +165,13 @@
 
             // Rows whose child value matches no earlier row are dropped, so later levels only
             // follow rows that lead back to a requested key.
-            var newRowPkMap = new Dictionary<DynamicRow, string>();
+            var newRowPkMap = new Dictionary<DynamicRow, HashSet<string>>();
             foreach (var row in levelRows)
             {
                 if (!row.Fields.TryGetValue(rel.ChildFieldExpression, out var childPkV) || childPkV == null) continue;
-                if (!parentPkToTopPk.TryGetValue(childPkV.ToString()!, out var topPkStr)) continue;
-                newRowPkMap[row] = topPkStr;
+                if (!parentPkToTopPks.TryGetValue(childPkV.ToString()!, out var topPks)) continue;
+                // Rows with the same child value share one set; the next pass only reads it.
+                newRowPkMap[row] = topPks;
             }
 
             currentRows       = levelRows;
